SubDocumentoTransfer returns one row per document, even when the document is linked to several of the parents asked for. That row carries only the first parent's IdPai, so a subreport that lists documents under each parent misses it under the others. Its Autoria also repeats every author once per link. Callers of ListarUmParaUm, and of Listar with a list of ids, should be able to ask for one row per document and parent, each with its own IdPai and an Autoria built from that parent's rows only. Callers that do not ask must get exactly today's result.

The query behind both private Listar methods returns one flat row per document, link and author combination. Both methods then collapse those rows with GroupBy(gb => gb.Id), take s.First() as the report row and fill its Autoria from all rows of the group. The link is part of what makes the flat rows distinct, but it is not part of the grouping key. That mismatch is the cause of the problem.

It matters because the public methods take a list of parent ids. Many screens pass such a list and hand the result to a subreport as its data source. The transfer carries IdPai, and the subreport probably uses it to place each document under its parent. If a document has two parents in the list, only the first one keeps it, and which parent that is depends on the order in which the rows arrive.

Take a document with Id 7, linked to parents 10 and 20, with Autor "A" at AutorOrdem 1 and CoAutor "B" at AutorOrdem 2. The flat rows are 10 with A, 10 with B, 20 with A and 20 with B. If they arrive in that order, the present lines return a single row with IdPai 10, and parent 20 gets nothing. OrderBy is stable and sorts the four rows by AutorOrdem, so Autoria becomes "A, A, B, B".

Both symptoms come from the same key. Once the rows are grouped by document and parent, the example gives two groups of two rows each. The result is one row with IdPai 10 and one with IdPai 20, and each has the Autoria "A, B". I do not need a Distinct on the names, which would also merge two different authors who happen to share a name.

I cannot simply change the key for everybody. Existing reports receive one row per document today, and some of them may count rows or rely on a document appearing once. Extra rows would change their output without anyone asking for it. So the behaviour becomes an optional parameter, umaLinhaPorPai, which is false by default and comes after criarum. The calls that pass two or three arguments still compile and still get the grouping by Id alone.

An optional parameter fits better than a second family of public methods, because criarum is already declared that way and the two choices are independent. The price is that the signatures of the public methods change, so assemblies that call them have to be rebuilt together with this one. That is acceptable for projects of one program, which are probably built together anyway.

The grouping code stands twice, once in each private Listar, with the same author expression in both. Adding the option to both copies would mean keeping two conditional keys in step. I prefer to move the grouping into one private method, Agrupar, and the author line into MontarAutoria, and let both Listar methods call Agrupar. The explanatory comments on the first copy move along with the code they describe.

In Agrupar the key is an anonymous type with Id and IdPai. When umaLinhaPorPai is false, the IdPai part is 0L for every row, so two rows fall into the same group exactly when their Id matches, as they do today. GroupBy yields groups in the order in which their keys first appear, and that order does not change either. Anonymous types compare by value, so no comparer is needed.

The blank row requested through criarum needs no special case. It is a new SubDocumentoTransfer, so its Id and IdPai are both 0, and it forms a single group under either form of the key. Its Autoria stays an empty string: even if its default AutorIniciativa counted as an author, the name it contributes is null, and string.Join writes null as nothing.

Long lists need some care. Above 1000 ids, the list overload of Listar runs without any parent filter, and ListarUmParaUm keeps only the link-type restriction. With the option on, the result then also holds rows for parents that were not requested. The option still helps there: by default a document may come back with an IdPai nobody asked for, while with the option its requested parents have rows too. I keep the threshold and the fallback as they are, and the doc comments say that the caller still has to filter by parent.

Filtering the unrestricted result in memory when the option is on is tempting, but I leave it out. It would give the same list two different meanings around the 1000 limit depending on a flag that is only about grouping. Running the query in batches is a separate change with its own effect on existing results. This option should decide only how the flat rows are collapsed.

The overload that takes a single long id does not need the parameter. Its restriction fixes documentoPai.Id to one value, so all rows that come back share the same IdPai, and both keys produce the same groups. It can go on calling the restricted Listar without the new argument, because the parameter is optional on the private methods as well. The private overloads remain distinguishable by their second argument, which is a bool in one and an ICriterion in the other.

One case is deliberately left alone. If a document has two links to the same parent, for example with different link types, both links fall into the same group even with the option, and the authors still repeat. The request is for one row per parent, and that is still what comes out. Merging such repeats would need an author key, which the transfer does not carry.

A test should pin down the example with Id 7. With parents 10 and 20 in the list, the default call returns one row with "A, A, B, B", and the call with umaLinhaPorPai set to true returns two rows, IdPai 10 and IdPai 20, both with "A, B". It should also check that a document with a single parent gives the same row in both modes, and that an empty result with criarum true gives exactly one blank row in both. The class header needs correcting too, since it promises one row per document.

@@ -1,11 +1,12 @@
 /*
- * Builds the rows for a report of documents linked to parent documents, one row per document with
- * a combined author line. Each public entry point turns its parent-id input into an NHibernate
+ * Builds the rows for a report of documents linked to parent documents, with a combined author
+ * line. There is one row per document or, when umaLinhaPorPai is set, one row per document and
+ * parent. Each public entry point turns its parent-id input into an NHibernate
  * restriction and calls the restricted private Listar; the one exception is a list of more than
  * 1000 ids, which falls back to the unrestricted overload. Both private Listar methods run the
  * same left-joined QueryOver, which returns one flat row per document, link and author
- * combination. They then group those rows by document Id and build Autoria from the author
- * columns. When asked, they replace an empty result with one blank row.
+ * combination. When asked, they replace an empty result with one blank row. Agrupar then
+ * collapses the flat rows and builds Autoria from the author columns.
  */
 using System.Collections.Generic;
 using System.Data.SqlTypes;
@@ -92,7 +93,7 @@
         /// Unfiltered variant, reached when the parent-id list is too long for an IN clause; it
         /// returns rows for every document in the session's database.
         /// </summary>
-        private static IEnumerable<SubDocumentoTransfer> Listar(ISession session, bool criarum = true)
+        private static IEnumerable<SubDocumentoTransfer> Listar(ISession session, bool criarum = true, bool umaLinhaPorPai = false)
         {
 
             TipoDocumentoModel tipoDocumento = null;
@@ -139,24 +140,14 @@
                 resultado.Add(new SubDocumentoTransfer());
             }
 
-            // Rows are grouped by document Id alone, so Documento, Data, IdPai and the other
-            // fields come from the first row of each group. Only Autor and CoAutor rows go
-            // into Autoria, sorted by AutorOrdem, using the nickname when UsarApelido is set.
-            // Example: rows (Autor, Nome "A", ordem 1), (CoAutor, Apelido "B", UsarApelido
-            // true, ordem 2) and a row with another Iniciativa give "A, B".
-            return resultado.GroupBy(gb => gb.Id).Select(s =>
-                {
-                    var registro = s.First();
-                    registro.Autoria = string.Join(", ", s.Where(w => w.AutorIniciativa == AutorIniciativa.Autor || w.AutorIniciativa == AutorIniciativa.CoAutor).OrderBy(ob => ob.AutorOrdem).Select(ss => ss.AutorUsarApelido ? ss.AutorApelido : ss.AutorNome));
-                    return registro;
-                }).ToList();
+            return Agrupar(resultado, umaLinhaPorPai);
         }
 
         /// <summary>
         /// Same query and grouping as the unfiltered overload; the restriction is applied after the
         /// joins, so it can refer to any alias, such as documentoPai or tipoDocumentoVinculo.
         /// </summary>
-        private static IEnumerable<SubDocumentoTransfer> Listar(ISession session, ICriterion restrictions, bool criarum = true)
+        private static IEnumerable<SubDocumentoTransfer> Listar(ISession session, ICriterion restrictions, bool criarum = true, bool umaLinhaPorPai = false)
         {
 
             TipoDocumentoModel tipoDocumento = null;
@@ -197,21 +188,56 @@
                 resultado.Add(new SubDocumentoTransfer());
             }
 
-            return resultado.GroupBy(gb => gb.Id).Select(s =>
+            return Agrupar(resultado, umaLinhaPorPai);
+        }
+
+        /// <summary>
+        /// Collapses the flat query rows into report rows. By default there is one row per
+        /// document, whatever the number of parents. With umaLinhaPorPai there is one row per
+        /// document and parent, so a document linked to two parents is returned twice, once
+        /// with each IdPai.
+        /// </summary>
+        private static IEnumerable<SubDocumentoTransfer> Agrupar(IEnumerable<SubDocumentoTransfer> linhas, bool umaLinhaPorPai)
+        {
+            // Without umaLinhaPorPai the parent part of the key is the same for every row, so
+            // rows are grouped by document Id alone. Documento, Data, IdPai and the other fields
+            // come from the first row of each group.
+            return linhas
+                .GroupBy(gb => new { gb.Id, IdPai = umaLinhaPorPai ? gb.IdPai : 0L })
+                .Select(s =>
                 {
                     var registro = s.First();
-                    registro.Autoria = string.Join(", ", s.Where(w => w.AutorIniciativa == AutorIniciativa.Autor || w.AutorIniciativa == AutorIniciativa.CoAutor).OrderBy(ob => ob.AutorOrdem).Select(ss => ss.AutorUsarApelido ? ss.AutorApelido : ss.AutorNome));
+                    registro.Autoria = MontarAutoria(s);
                     return registro;
-                }).ToList();            
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins the author names of one group of rows. Only Autor and CoAutor rows are used,
+        /// sorted by AutorOrdem, with the nickname when UsarApelido is set. An author is repeated
+        /// when the group holds rows of more than one link.
+        /// </summary>
+        private static string MontarAutoria(IEnumerable<SubDocumentoTransfer> linhas)
+        {
+            // Example: rows (Autor, Nome "A", ordem 1), (CoAutor, Apelido "B", UsarApelido
+            // true, ordem 2) and a row with another Iniciativa give "A, B".
+            var nomes = linhas
+                .Where(w => w.AutorIniciativa == AutorIniciativa.Autor || w.AutorIniciativa == AutorIniciativa.CoAutor)
+                .OrderBy(ob => ob.AutorOrdem)
+                .Select(ss => ss.AutorUsarApelido ? ss.AutorApelido : ss.AutorNome);
+
+            return string.Join(", ", nomes);
         }
 
 
         /// <summary>
         /// Always keeps only links whose type is UmParaUm. With 1500 ids, the IN clause is left
         /// out and every link of that type is returned whatever its parent, so the caller must
-        /// filter by parent.
-        /// </summary>
-        public static IEnumerable<SubDocumentoTransfer> ListarUmParaUm(ISession session, List<long> ids, bool criarum = true)
+        /// filter by parent. Set umaLinhaPorPai to get a document once for each of its parents
+        /// instead of once with the first parent found.
+        /// </summary>
+        public static IEnumerable<SubDocumentoTransfer> ListarUmParaUm(ISession session, List<long> ids, bool criarum = true, bool umaLinhaPorPai = false)
         {
             var criteriaId = Restrictions.Conjunction().Add(Restrictions.Eq("tipoDocumentoVinculo.TipoVinculo", TipoDocumentoVinculo.UmParaUm));
             
@@ -222,19 +248,21 @@
             
             // The conjunction is passed as one criterion, so the link-type filter and the optional
             // IN filter are applied together.
-            return Listar(session, criteriaId, criarum); 
+            return Listar(session, criteriaId, criarum, umaLinhaPorPai);
         }
 
         /// <summary>
         /// Up to 1000 ids filter by parent with an IN clause; with 1001 or more, the query runs
-        /// without any parent filter.
-        /// </summary>
-        public static IEnumerable<SubDocumentoTransfer> Listar(ISession session, List<long> ids, bool criarum = true)
+        /// without any parent filter, so the caller must filter by parent. Set umaLinhaPorPai to
+        /// get a document once for each of its parents instead of once with the first parent
+        /// found.
+        /// </summary>
+        public static IEnumerable<SubDocumentoTransfer> Listar(ISession session, List<long> ids, bool criarum = true, bool umaLinhaPorPai = false)
         {
             if (ids.Count <= 1000)
-                return Listar(session, Restrictions.In("documentoPai.Id", ids), criarum);
-
-            return Listar(session, criarum);
+                return Listar(session, Restrictions.In("documentoPai.Id", ids), criarum, umaLinhaPorPai);
+
+            return Listar(session, criarum, umaLinhaPorPai);
         }
 
         public static IEnumerable<SubDocumentoTransfer> Listar(ISession session, long id, bool criarum = true)
